The overseas exchange application record holds up to five preferred universities and the applicant's passport details. Today it exposes them only as raw columns. Every screen or batch job that screens applications has to gather the five slots by hand, skip empty ones, trim stray spaces and work out the preference position itself. Each one also has to check on its own whether the passport is still valid on a given day. That logic is easy to get subtly different in each place. The record should answer these questions itself, consistently, without changing how it is stored, loaded or compared.

Right now `sud560tl` is a flat set of auto-properties plus key-based `Equals` and `GetHashCode`. The five preference columns, `sud560_app1` through `sud560_app5`, are separate strings with nothing tying them together. So any caller that wants "the universities this student applied to, in order" has to list the five properties itself and decide what to do with null, empty or padded values. The passport columns have the same gap. `sud560_passport_num` is a string and `sud560_passport_end_dt` is a nullable `DateTime`, so "is the passport good on the departure date" means a null check, a blank check and a date comparison every time.

The record is the natural owner of these answers, because they depend only on its own columns. I want three behaviours. The first gives the applied universities as an ordered list. The second gives the preference rank of one given university code. The third says whether the passport is valid on a given date. All three are methods, not properties. The DAO loads rows through `DaoBase<tbl.sud560tl, tbl.sud560tl>` and `GetByWhere`, which probably maps columns onto properties by reflection. A new property would risk being treated as a column. Methods are invisible to that mapping, and to `XmlSerializer` and binary serialization as well, so the stored and serialized shape stays exactly as it is.

The public methods are `virtual`, the same as every existing member. The properties are all virtual, which suggests the class may be proxied by an ORM. Proxy generators usually insist that public members be overridable. A small private static helper that decides whether a slot is blank, and a private method that returns the five slots as an array, are fine non-virtual because private members are not proxied.

Two views of the slots need a choice. The list of choices is compacted: blank slots are skipped and the rest keep their relative order. The rank, by contrast, reports the slot position itself (app1 is 1, app5 is 5) and not the position in the compacted list. The slot number is what is actually stored and what an officer would refer to, so renumbering around gaps would be confusing. I spell this out in the doc comments so nobody assumes the two agree when gaps exist. The rank returns 0 when the code is blank or not among the slots. 0 can never be a real rank, so callers can test it without exceptions. Comparison trims both sides and is otherwise exact (ordinal, case-sensitive). I do not want to guess at case rules for university codes.

For "blank" I use a null check plus `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. That keeps the helper independent of the framework version this project targets and matches the cautious style of the existing null checks.

The passport check returns false when the passport number is blank or when the end date is missing. A record without those facts cannot be called valid. Otherwise it compares `sud560_passport_end_dt.Value.Date >= date.Date`. Comparing dates only matters: the end date is probably stored at midnight, and a check made in the afternoon of the expiry day should still count the passport as valid that day.

Some examples. Suppose `sud560_app1` is "U01", `sud560_app2` is null, `sud560_app3` is " U07 ", `sud560_app4` is "" and `sud560_app5` is "U02". Today a caller just reads five raw values, including the padded " U07 ". With the new methods the choices come back as "U01", "U07", "U02", and the rank of "U07" is 3, its slot number, even though it is second in the list. The rank of "U99" is 0. Now suppose the passport end date is 2024-08-31 00:00. Asking about 2024-08-31 15:00 gives true, because the date parts are equal. Asking about 2024-09-01 gives false. An empty passport number gives false whatever the date.

Nothing existing changes. `Equals` and `GetHashCode` still use only year, div, tp and student code, and their comments stay accurate, since the new methods read but never write the columns. I also document on the `sud560_app1` and `sud560_passport_num` properties that these columns feed the helpers, so whoever touches the columns knows the helpers depend on them. The only import needed is `System.Collections.Generic` for the returned `List<System.String>`.

Tests should pin down several cases: the compacted order with gaps, and trimming of padded values. They should check that the rank reports the slot number and not the list index, and that the rank is 0 for a null, blank or unknown code. For the passport they should check the expiry-day boundary with a time component, a missing end date, and a whitespace-only passport number. A round trip through the DAO should still load and compare records exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -18,6 +19,10 @@
 		public virtual System.String sud560_div { get; set; }
 		public virtual System.String sud560_tp { get; set; }
 		public virtual System.String sud560_student_cd { get; set; }
+		/// <summary>
+		/// sud560_app1 through sud560_app5 hold the applied universities in order of preference
+		/// (app1 first). See GetApplicationChoices and GetChoiceRank.
+		/// </summary>
 		public virtual System.String sud560_app1 { get; set; }
 		public virtual System.String sud560_app2 { get; set; }
 		public virtual System.String sud560_app3 { get; set; }
@@ -25,6 +30,9 @@
 		public virtual System.String sud560_app5 { get; set; }
 		public virtual System.String sud560_apply_comment { get; set; }
 		public virtual System.Nullable<System.DateTime> sud560_gdt_dt { get; set; }
+		/// <summary>
+		/// Passport number and expiry date; both are required for IsPassportValidOn to return true.
+		/// </summary>
 		public virtual System.String sud560_passport_num { get; set; }
 		public virtual System.Nullable<System.DateTime> sud560_passport_end_dt { get; set; }
 		public virtual System.String sud560_join_yn { get; set; }
@@ -47,6 +55,46 @@
 		public virtual System.String sud560_flag_div3 { get; set; }
 		public virtual System.String sud560_flag_sco3 { get; set; }
 		public virtual System.Nullable<System.DateTime> sud560_flag_date3 { get; set; }
+		/// <summary>
+		/// Returns the applied universities in order of preference, trimmed, skipping blank slots.
+		/// The list is compacted, so its index does not match the slot number when gaps exist.
+		/// </summary>
+		public virtual List<System.String> GetApplicationChoices()
+		{
+			List<System.String> choices = new List<System.String>();
+			foreach (System.String slot in GetApplicationSlots())
+			{
+				if (IsBlank(slot))
+					continue;
+				choices.Add(slot.Trim());
+			}
+			return choices;
+		}
+		/// <summary>
+		/// Returns the slot number (app1 = 1 ... app5 = 5) holding the given code, comparing trimmed
+		/// values exactly, or 0 when the code is blank or was not applied for.
+		/// </summary>
+		public virtual int GetChoiceRank(System.String code)
+		{
+			if (IsBlank(code))
+				return 0;
+			System.String wanted = code.Trim();
+			System.String[] slots = GetApplicationSlots();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (!IsBlank(slots[i]) && slots[i].Trim() == wanted)
+					return i + 1;
+			}
+			return 0;
+		}
+		private System.String[] GetApplicationSlots()
+		{
+			return new System.String[] { sud560_app1, sud560_app2, sud560_app3, sud560_app4, sud560_app5 };
+		}
+		private static bool IsBlank(System.String value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 		/// <summary>
 		/// Identity is year, div, tp and student code. The application, passport, language and flag
 		/// fields never affect equality. The as-cast also accepts derived instances.
@@ -79,5 +127,17 @@
 			result = (result * 397) ^ (sud560_student_cd == null ? 0 : sud560_student_cd.GetHashCode());
 			return result;
 		}
+		/// <summary>
+		/// True when a passport number is present and the expiry date is on or after the given day.
+		/// Only the date parts are compared, so the passport still counts as valid on its expiry day.
+		/// </summary>
+		public virtual bool IsPassportValidOn(System.DateTime date)
+		{
+			if (IsBlank(sud560_passport_num))
+				return false;
+			if (!sud560_passport_end_dt.HasValue)
+				return false;
+			return sud560_passport_end_dt.Value.Date >= date.Date;
+		}
 	}
 }
